LoadPixels only accepts a caller array whose rows are packed back to back from index 0. Someone who wants to write part of a larger pixel buffer, or a buffer with padding after each row, must first copy the rows into a temporary array.

Please let callers pass a start index and a scan size (elements from one row to the next) along with the region and the array. The start index should refer to the requested region's top-left pixel, even if the region is adjusted to fit the image. Reject a negative start index, a scan size below the region's width, and arrays that are too short. The existing two-argument call must behave as it does now.

The write side of LoadPixels has one fixed idea of the caller array. In the full-row case, Array.Copy and ArrayCopier.CopyList both read from 0L. In the other case, the loop reads row srcIndex from srcIndex * width. The storage side already has a separate row step, because argb32PixelsSourceIndex advances by this.atew.ddcx(), but the caller side has neither an origin nor a step of its own. That is the gap: a sub-rectangle of a larger buffer cannot be described to this method.

A concrete case shows it. Take ddcx() as 100, a region with left 5, top 3, width 4 and height 2, and a caller buffer of 30 ints laid out as three rows of 10. The wanted pixels begin at index 12. The two-argument call needs only 8 elements, so 30 is enough, and with anju() present the loop reads from offsets 0 and 4. Those are the wrong pixels, and nothing signals the mismatch. With a start index of 12 and a scan size of 10, the new lines read from 12 and 22 and write to storage indexes 305 and 405.

I add this as an overload of LoadPixels rather than changing the existing signature. That signature is an override, and ArgbPixelLoader2 calls it with a rectangle and an array, so that call has to keep compiling and binding to the same method. The copying moves into a private method, CopyToImage, which takes a first index and a scan size. The two-argument version passes 0L and the adjusted region's own width, so every source offset works out to the value it has today.

The alternative is to have the overload always pack the rows into a temporary array and then call the existing method. That would be shorter, but it moves the caller's extra allocation into this class even where it is not needed. When anju() is present, CopyList already accepts an arbitrary source index, so the loop can read straight from the larger buffer. I would rather pack only where there is no other way.

That situation is the branch without anju(). WriteBlock and WriteRows receive the array with no source offset or stride, so they presumably expect dense rows from index 0. For that branch I pack the rows first, then reset firstIndex to 0 and scanSize to width. The choice between the block and row calls then depends only on the region, as it does now, and the calls themselves stay as they are. The packing is skipped when the input is already dense from index 0, so the two-argument call allocates nothing new.

The contiguous copy needs one more condition. A region from column 0 to ddcx() is a single run in storage, but with a scan size larger than the width it is not a single run in the caller array. Without the check scanSize == width, the copy would write the padding as pixels and shift every row after the first. With the check, such input falls through to the row loop, whose storage index formula also holds for left 0. A dense array with a non-zero start index can still use the single copy, because both copy calls now read from firstIndex.

The adjusted region needs care. GetFittingRectangle probably clips the rectangle to the image, and the start index has to stay tied to the requested top-left pixel. I therefore add the row shift times scanSize, plus the column shift. If a region at left -2 is clipped to left 0, reading starts 2 elements later, at the pixel that belongs in column 0. If the right side is clipped instead, the scan size still steps over the unused tail of each row. The two-argument call keeps treating its array as packed for the adjusted region, since changing that would alter existing results.

For the length check, the last row needs only its own width, not a full scan size. In the example above the requirement is 12 + 10 + 4, which is 26, so an array that ends exactly at the last wanted pixel is accepted. Requiring whole rows would reject valid sub-rectangles at the bottom right of a buffer. The arithmetic uses long, so large strides do not overflow. A short array raises the same ImageException text resource that the two-argument method uses. A negative start index or a scan size below the requested width raises ArgumentOutOfRangeException naming the parameter.

Some comments would become false: the one saying that values come from index 0, the one describing row*width offsets and a packed array, and the part of the header about contiguous copies. I correct these together with the code.

Tests should cover the example above with and without anju(), and expect the same stored pixels from both. They should also cover a full-width region with padded rows, a dense array with a non-zero start index, and a region that hangs over the left and top edges. For the bounds, 26 elements should pass and 25 should fail in the example. Finally, a two-argument call on a dense array should store the same pixels as the overload given 0 and the region's width.

@@ -2,7 +2,9 @@
  * Moves 32-bit ARGB pixels between caller arrays and the image returned by GetImage. LoadPixels
  * writes a caller array into the image, and LoadPartial reads a region out of the image and hands
  * it to a partial loader. Both use one contiguous copy when the region spans whole rows from
- * column 0, and a row-by-row copy otherwise. When anju() is present, copies go straight to or from
+ * column 0, and a row-by-row copy otherwise. LoadPixels also accepts an array with a start index
+ * and a scan size; padding between its rows rules out the contiguous copy into anju(), and the rows
+ * are packed first when anju() is absent. When anju() is present, copies go straight to or from
  * it. Otherwise the base's WriteBlock/WriteRows and ReadBlock/ReadRows do the work. LoadPartial
  * then applies the dqrc palette or routes the buffer to a 64-bit processor.
  */
@@ -44,21 +46,67 @@
             throw new ImageException(string.Format(StringTable.GetString(1522684692), (desirableRegion.Width * desirableRegion.Height), argb32Pixels.Length));
         }
 
+        this.CopyToImage(desirableRegion, argb32Pixels, 0L, desirableRegion.Width);
+    }
+
+    /// <summary>
+    /// Writes a region from an array whose rows start scanSize elements apart. startIndex is the
+    /// element of the requested region's top-left pixel, even when the region is adjusted to fit.
+    /// </summary>
+    public void LoadPixels(Rectangle desirableRegion, int[] argb32Pixels, int startIndex, int scanSize)
+    {
+        if (argb32Pixels == null)
+        {
+            throw new ArgumentNullException(StringTable.GetString(1522712387));
+        }
+
+        if (startIndex < 0 || scanSize < desirableRegion.Width)
+        {
+            throw new ArgumentOutOfRangeException(startIndex < 0 ? "startIndex" : "scanSize");
+        }
+
+        Rectangle fittedRegion = Image.GetFittingRectangle(desirableRegion, this.atew.ddcx(), this.atew.ddcy());
+        long firstIndex = startIndex + (long)(fittedRegion.Top - desirableRegion.Top) * scanSize + (fittedRegion.Left - desirableRegion.Left);
+        // The last row needs only its own Width elements, not a whole scanSize.
+        long requiredLength = firstIndex + (long)(fittedRegion.Height - 1) * scanSize + fittedRegion.Width;
+        if (argb32Pixels.Length < requiredLength)
+        {
+            throw new ImageException(string.Format(StringTable.GetString(1522684692), requiredLength, argb32Pixels.Length));
+        }
+
+        this.CopyToImage(fittedRegion, argb32Pixels, firstIndex, scanSize);
+    }
+
+    private void CopyToImage(Rectangle desirableRegion, int[] argb32Pixels, long firstIndex, int scanSize)
+    {
         int desiriableRegionLeft = desirableRegion.Left;
         int desirableRegionRight = desirableRegion.Right;
         int top = desirableRegion.Top;
         int width = desirableRegion.Width;
         int height = desirableRegion.Height;
 
+        // WriteBlock and WriteRows take no source offset or stride, so other layouts are packed.
+        if (this.GetImage().anju() == null && (firstIndex != 0L || scanSize != width))
+        {
+            int[] packedPixels = new int[width * height];
+            for (int row = 0; row < height; row++)
+            {
+                Array.Copy(argb32Pixels, firstIndex + (long)row * scanSize, packedPixels, (long)row * width, (long)width);
+            }
+            argb32Pixels = packedPixels;
+            firstIndex = 0L;
+            scanSize = width;
+        }
+
         // Starting at column 0 and ending at ddcx() means the region's rows are adjacent in
-        // storage, so it is one run; the row path below advances by ddcx() per row, which makes it
-        // the storage row stride.
-        if (desiriableRegionLeft == 0 && desirableRegionRight == this.atew.ddcx())
+        // storage, so it is one run if the caller's rows are adjacent too; the row path below
+        // advances by ddcx() per row, which makes it the storage row stride.
+        if (desiriableRegionLeft == 0 && desirableRegionRight == this.atew.ddcx() && scanSize == width)
         {
             long desiredPixelCount = (long)width * (long)height;
             // Because width equals ddcx() here, top*width is the storage index of the region's
             // first pixel; e.g. top 2 and width 100 start the copy at 200 and copy 100*height
-            // values taken from index 0 of the caller array.
+            // values taken from firstIndex of the caller array.
             long argb32PixelsSourceIndex = (long)top * (long)width;
             if (this.GetImage().anju() != null)
             {
@@ -66,11 +114,11 @@
                 // element-wise through ArrayCopier.CopyList.
                 if (this.GetImage().anju().bxlp() != null)
                 {
-                    Array.Copy(argb32Pixels, 0L, this.GetImage().anju().bxlp(), argb32PixelsSourceIndex, desiredPixelCount);
+                    Array.Copy(argb32Pixels, firstIndex, this.GetImage().anju().bxlp(), argb32PixelsSourceIndex, desiredPixelCount);
                 }
                 else
                 {
-                    ArrayCopier.CopyList<int>(argb32Pixels, 0L, (IList<int>)this.GetImage().anju(), argb32PixelsSourceIndex, desiredPixelCount);
+                    ArrayCopier.CopyList<int>(argb32Pixels, firstIndex, (IList<int>)this.GetImage().anju(), argb32PixelsSourceIndex, desiredPixelCount);
                 }
             }
             else
@@ -89,12 +137,12 @@
                 // Storage index of the region's top-left pixel; e.g. top 3, left 5 and ddcx() 100
                 // give 305.
                 long argb32PixelsSourceIndex = (long)top * (long)this.atew.ddcx() + desiriableRegionLeft;
-                // Each row copies width values from caller offset row*width, then the storage
-                // index steps by ddcx() to the same column of the next row, so the caller array
-                // stays densely packed.
+                // Each row copies width values from caller offset firstIndex + row*scanSize, then
+                // the storage index steps by ddcx() to the same column of the next row; a densely
+                // packed caller array has scanSize equal to width.
                 for (int srcIndex = 0; srcIndex < height; srcIndex++)
                 {
-                    ArrayCopier.CopyList<int>(argb32Pixels, (long)srcIndex * (long)width, (IList<int>)this.GetImage().anju(), argb32PixelsSourceIndex, (long)width);
+                    ArrayCopier.CopyList<int>(argb32Pixels, firstIndex + (long)srcIndex * (long)scanSize, (IList<int>)this.GetImage().anju(), argb32PixelsSourceIndex, (long)width);
                     argb32PixelsSourceIndex += this.atew.ddcx();
                 }
             }
